The "make a payment" and "make a voluntary payment" actions in the account options popup each carry their own copy of the same sequence, so a fix to one can easily miss the other. Keep that sequence in a single place. Nothing should change for users: same analytics event names, same closing of the popup, same destination for each action, including voluntary payments on role items.

HandleMakePaymentCommand and HandleMakeVoluntaryPaymentCommand do the same work in the same order. Each sends an external navigation event with _extraParameters, awaits PopPopup(true), then awaits AppNavigation.OpenInAppBrowser with a payment link and _refreshAction. Only two things really differ: the event name, and whether a role item gets the role payment link. The second difference is easy to lose in two full bodies, and today it depends on a comment in the voluntary handler that points back at the other method.

I want one method, OpenPaymentPage, that takes those two differences as arguments, with both handlers reduced to a single call to it. Keeping the handlers under their present names and still returning a Task means whatever awaits them needs no change. A broader helper that accepts a delegate for opening any page is tempting, but it would spread the link choice over several lambdas and still leave the two payment variants to be compared by eye. The payment pair shares even its account link call, so a narrow method fits it better.

The flag needs some care. I could have HandleMakePaymentCommand pass AccountItem.IsRole directly, but that would read the item before the analytics event and outside the try block, whereas today it is read after the popup closes and inside the try. So the handlers pass only the constants true and false, and the shared method evaluates useRoleLink && AccountItem.IsRole at the point where the link is chosen. With false the condition short-circuits, so the voluntary path still never looks at IsRole. The voluntary handler also logs any exception through Utilities.ServiceUtilities.Logging.LogError without rethrowing. It will now rely on the catch that closes the payment handler's try block, which is probably identical, and I should confirm that before leaning on it.

Take an item with IsRole true and AccountTypeCode "140". At present the payment action sends "Make Payment" and opens CreateRolePaymentLink with the role type code and client account id, while the voluntary action sends "Make Voluntary Payment" and opens CreateAccountPaymentLink with "140" and the client account id. Under the shared method the first call has true && true and takes the role link, and the second has false && true and takes the account link. With IsRole false, both actions reach CreateAccountPaymentLink before and after, and only the event name separates them.

A test should pin the combination that is easiest to break: a role item going through the voluntary action must get the account link, and the same item going through the ordinary action must get the role link. It should also check the two event names, and that the browser is not opened when closing the popup throws. The comment about voluntary payments ignoring roles has to move along with the logic, so that the reason for passing false stays next to the call that passes it.

@@ -126,19 +126,26 @@
             await AppNavigation.PopPopup();
         }
 
-        private async System.Threading.Tasks.Task HandleMakePaymentCommand()
+        private System.Threading.Tasks.Task HandleMakePaymentCommand() => OpenPaymentPage("Make Payment", true);
+
+        /// <summary>
+        /// Holds the steps shared by the payment and voluntary payment commands.
+        /// </summary>
+        /// <param name="eventName">The name sent with the analytics event.</param>
+        /// <param name="useRoleLink">Whether a role item gets the role payment link instead of the account one.</param>
+        private async System.Threading.Tasks.Task OpenPaymentPage(string eventName, bool useRoleLink)
         {
             try
             {
-                Utilities.AnalyticsUtilities.SendExternalNavigationEvent(AnalyticsContext, "Make Payment", _extraParameters);
+                Utilities.AnalyticsUtilities.SendExternalNavigationEvent(AnalyticsContext, eventName, _extraParameters);
 
                 // The popup is closed before the browser opens, and the browser step is only
                 // reached if closing succeeds.
                 await PopPopup(true);
 
-                // Role items build the link from the role type code, and all other items build it
-                // from the account type code, each paired with the client account id.
-                await AppNavigation.OpenInAppBrowser(AccountItem.IsRole ?
+                // When role links are wanted, role items build the link from the role type code.
+                // Everything else builds it from the account type code. Both use the client account id.
+                await AppNavigation.OpenInAppBrowser(useRoleLink && AccountItem.IsRole ?
                     Common.Links.PRIBEZA.OnlineServices.CreateRolePaymentLink(AccountItem.RoleTypeCode, AccountItem.ClientAccountId) :
                     Common.Links.PRIBEZA.OnlineServices.CreateAccountPaymentLink(AccountItem.AccountTypeCode, AccountItem.ClientAccountId), _refreshAction);
             }
@@ -170,23 +177,9 @@
             }
         }
 
-        private async System.Threading.Tasks.Task HandleMakeVoluntaryPaymentCommand()
-        {
-            try
-            {
-                Utilities.AnalyticsUtilities.SendExternalNavigationEvent(AnalyticsContext, "Make Voluntary Payment", _extraParameters);
-                await PopPopup(true);
-
-                // Unlike HandleMakePaymentCommand, this always uses the account payment link, even
-                // when the item is a role.
-                await AppNavigation.OpenInAppBrowser(Common.Links.PRIBEZA.OnlineServices.CreateAccountPaymentLink(
-                    AccountItem.AccountTypeCode, AccountItem.ClientAccountId), _refreshAction);
-            }
-            catch (System.Exception ex)
-            {
-                Utilities.ServiceUtilities.Logging.LogError(ex);
-            }
-        }
+        // Unlike HandleMakePaymentCommand, this always uses the account payment link, even when the
+        // item is a role.
+        private System.Threading.Tasks.Task HandleMakeVoluntaryPaymentCommand() => OpenPaymentPage("Make Voluntary Payment", false);
 
         /// <summary>
         /// This returns void rather than a Task, so the command's lambda calls it without awaiting,
